Groups carry a publish date, an expire date, a primary flag and a sort value, but nothing on the item says what these mean. Every consumer has to decide alone whether a group is live and in what order groups appear, so answers can drift apart. I want one shared answer, for any given moment: whether a group is pending, published or expired, which groups in a list are published, in display order, and when that answer next changes. Unset dates mean no limit; expiry takes effect at the expire date itself. Copied groups must keep their dates, primary flag and sort. Serialized output stays the same.

The item stores publish_date, expire_date, primary_ind and sort as plain values. The date getters hand back their fields, and nothing next to them says what an unset date means, whether the expire date is the last valid moment or the first invalid one, or how the primary flag and the sort value work together. Any code that wants the live groups probably has to answer those questions for itself.

The list helper in this class does not help with that. GroupListContainsGroup is a linear scan on group_id, so a group that expired long ago counts as present just as much as one that is live. That is a fair answer to the question it asks, and I leave it alone, but I want its comment to say that dates play no part, because a date-aware version is about to sit beside it.

The core of my solution is a single method that places an item in one of three states for a moment the caller supplies: Pending, Published or Expired. Everything else builds on it, so there is only one spot where the boundaries are decided. A plain boolean would be enough for filtering, but it would merge "not yet" with "no longer", and an editing screen needs to tell those apart.

The window is half-open. An item is published from publish_date onwards and stops at expire_date itself. Take a publish date of 1 March 2024 00:00 and an expire date of 1 April 2024 00:00. On 15 March it is Published, at 1 April 00:00 exactly it is Expired, and on 28 February it is Pending. If stored expire dates are meant as the last full day rather than a cutoff, this rule ends them a day early, so it still has to be checked how those dates are entered.

The date fields are non-nullable DateTime values, so a date nobody assigned is DateTime.MinValue. On the publish side that needs no special handling, since no moment is earlier than it. On the expire side it does: a naive comparison would make every item without an expire date expired forever. A small private check treats DateTime.MinValue as "no expire date", and both places that look at the end of the window go through it. If some data source uses another placeholder date, that would be taken as a real date.

Dates can also be the wrong way round. With a publish date of 10 May and an expire date of 5 May, I test expiry first, so the item is Pending on 3 May, Expired on 7 May and still Expired on 12 May. It is never Published at any moment, which seems the only safe reading of a window that ends before it starts. I do not reject such values in the setters, because that would turn assignments that work today into exceptions.

I pass the moment in rather than reading the clock inside the class. A caller filtering several lists for one page then gets a consistent answer across all of them, and a preview for a future date comes for free. It also sidesteps a guess about time zones: DateTime comparison looks at the ticks and ignores the Kind, so the caller has to supply a moment in the same zone as the stored dates. The comment on the state method says so.

For lists, the filter takes the wanted state, and a shorter form covers the published case, probably the usual one. The result is a new list, so the caller's list keeps its contents and order. Primary items come first, then ascending sort. Suppose A has sort 2, B is primary with sort 5, C has sort 1 and D is primary but expired. The published list comes back as B, C, A, and asking for the first published group gives B.

Ties matter more than they look. Sort is an int that starts at 0, so a list where nobody set it consists entirely of ties. List.Sort makes no promise about equal elements and could shuffle such a list. The LINQ ordering operators are stable, so equal items stay in the order they arrived. That is why I bring in System.Linq instead of sorting in place with a comparison. I considered breaking ties by name, but that would override whatever order the source already chose.

The membership check that respects dates needs one bit of care. Two entries in a list can share a group id, for instance under different associations, and one may be expired while the other is live. So an unpublished match must not end the search; only an item that matches the id and is published counts. With group 42 present once as Expired and once as Published, the answer is true, whichever comes first.

Knowing the state now also raises the question of how long that answer holds. For a pending item the next change is normally the publish date, but with reversed dates it is the earlier expire date, when the item goes straight from Pending to Expired. For a published item it is the expire date, or nothing if there is none, and an expired item never changes again. For the March example, asking on 15 March gives 1 April. Over a list, the earliest of these is the moment a filtered result goes stale, and no value means it never does through dates alone.

The copy constructor has to change with this. Today it copies the name, association, context and the link and edit flags, then stops after _allowEdit. A copy of a primary group with sort 5 that expired on 1 April 2024 ends up with DateTime.MinValue for both dates, primary false and sort 0. Under the new rules that copy would count as Published with no end, which is exactly wrong. Copying the two dates, the primary flag and the sort value makes a copy give the same state and ordering as its source. The constructor is protected, so only derived classes can notice, but any that relied on blank dates after copying should be checked.

I keep all of this as methods rather than properties with DataMember attributes. The state depends on a moment, so it does not belong in serialized data, and the existing names ExpireDate, PublishDate and Primary keep their meaning on the wire. The new methods read the dates through the virtual properties instead of the fields, so a derived class that overrides publish_date or expire_date is respected.

Tests should pin the edges first: one tick before and exactly at each date, no expire date, no dates at all, and reversed dates. For lists, they should cover the primary-then-sort order, that ties keep their incoming order, that the input list is untouched, and that an empty list gives an empty result, no first group and no next change. A duplicate group id with mixed states and a copy made through a small derived class complete the set.

@@ -3,11 +3,14 @@
  * publish and expire dates, and flags for linking, editing, primary status, selection and sort.
  * The numeric key lives in the inherited internal_id and is surfaced as group_id. category_id
  * joins the association and the group id into one string, so both travel as a single serialized Id
- * and are split apart again on assignment. category_name is a second name for group_name. A static
- * helper scans a list for a group id, and IsPageContent tests the association.
+ * and are split apart again on assignment. category_name is a second name for group_name.
+ * IsPageContent tests the association. The publish and expire dates form a window that places an
+ * item as pending, published or expired at a given moment. Static helpers scan a list for a group
+ * id, pick out the items in one of those states in display order, and tell when a list next changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nBusObjInterfaces.nCommon;
@@ -21,6 +24,27 @@
     [DataContract(Namespace = "")]
     public class GroupItem : BaseObj, IGroupItem
     {
+        /// <summary>
+        /// Where an item stands against its publish and expire dates at a given moment.
+        /// </summary>
+        public enum PublishState
+        {
+            /// <summary>
+            /// The publish date has not been reached yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The publish date has been reached and the expire date, if any, has not.
+            /// </summary>
+            Published,
+
+            /// <summary>
+            /// The expire date has been reached.
+            /// </summary>
+            Expired
+        }
+
         private string _group_name;
         private string _group_user_name;
         private string _association;
@@ -41,8 +65,9 @@
         private string _course_title;
 
         /// <summary>
-        /// Copies the name, association text and id, context label and value, and the link and edit
-        /// flags; fields inherited from BaseObj go through the base copy constructor.
+        /// Copies the name, association text and id, context label and value, the link and edit
+        /// flags, and the dates, primary flag and sort value that decide when and where the item is
+        /// shown; fields inherited from BaseObj go through the base copy constructor.
         /// </summary>
         protected GroupItem(GroupItem cat) :
             base(cat)
@@ -54,6 +79,10 @@
             _context_value = cat._context_value;
             _publishGroupLink = cat._publishGroupLink;
             _allowEdit = cat._allowEdit;
+            _publish_date = cat._publish_date;
+            _expire_date = cat._expire_date;
+            _primary_ind = cat._primary_ind;
+            _sort = cat._sort;
         }
 
 
@@ -271,6 +300,10 @@
             set { group_name = value; }
         }
 
+        /// <summary>
+        /// The first moment at which the item is no longer published. DateTime.MinValue, the value
+        /// of a date that was never assigned, means the item does not expire.
+        /// </summary>
         [DataMember(Name = "ExpireDate")]
         [WebApiNotExposed]
         public virtual DateTime expire_date
@@ -285,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// The first moment at which the item is published. DateTime.MinValue, the value of a date
+        /// that was never assigned, means there is no start limit.
+        /// </summary>
         [WebApiNotExposed]
         [DataMember(Name = "PublishDate")]
         public virtual DateTime publish_date
@@ -293,6 +330,9 @@
             set { _publish_date = value; }
         }
 
+        /// <summary>
+        /// Primary items come before all others in display order, whatever their sort value.
+        /// </summary>
         [WebApiNotExposed]
         [DataMember(Name = "Primary")]
         public virtual bool primary_ind
@@ -320,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// Ascending position in display order, among the primary items and among the others
+        /// separately; items with equal values keep the order of the list they came from.
+        /// </summary>
         [WebApiNotExposed]
         public virtual int sort
         {
@@ -334,8 +378,75 @@
         }
 
         /// <summary>
+        /// Places the item against its publish and expire dates. The moment must be in the same time
+        /// zone as the stored dates, because DateTime comparison ignores the Kind.
+        /// </summary>
+        public PublishState GetPublishState(DateTime asOf)
+        {
+            // The expire date is tested first, so an item whose expire date lies before its publish
+            // date goes from Pending to Expired and is never Published.
+            if (HasExpireDate() && asOf >= expire_date)
+            {
+                return PublishState.Expired;
+            }
+
+            // An unset publish date is DateTime.MinValue, and no moment is earlier than that.
+            if (asOf < publish_date)
+            {
+                return PublishState.Pending;
+            }
+
+            return PublishState.Published;
+        }
+
+        /// <summary>
+        /// True from the publish date onwards, up to but not including the expire date.
+        /// </summary>
+        public bool IsPublishedAt(DateTime asOf)
+        {
+            return GetPublishState(asOf) == PublishState.Published;
+        }
+
+        /// <summary>
+        /// The first moment after asOf at which GetPublishState gives a different answer, or null
+        /// when the state no longer changes.
+        /// </summary>
+        public DateTime? GetNextPublishChange(DateTime asOf)
+        {
+            switch (GetPublishState(asOf))
+            {
+                case PublishState.Pending:
+                    // With the dates the wrong way round the item expires before it is published.
+                    if (HasExpireDate() && expire_date < publish_date)
+                    {
+                        return expire_date;
+                    }
+
+                    return publish_date;
+
+                case PublishState.Published:
+                    if (HasExpireDate())
+                    {
+                        return expire_date;
+                    }
+
+                    return null;
+
+                default:
+                    // An expired item stays expired.
+                    return null;
+            }
+        }
+
+        private bool HasExpireDate()
+        {
+            return expire_date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Linear scan that stops at the first item whose group_id matches; an empty list gives
-        /// false, and a null list throws when enumerated.
+        /// false, and a null list throws when enumerated. The publish and expire dates play no part;
+        /// GroupListContainsPublishedGroup takes them into account.
         /// </summary>
         public static bool GroupListContainsGroup(List<GroupItem> GroupList, int groupId)
         {
@@ -353,6 +464,83 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Like GroupListContainsGroup, but only an item that is published at the given moment
+        /// counts.
+        /// </summary>
+        public static bool GroupListContainsPublishedGroup(List<GroupItem> GroupList, int groupId, DateTime asOf)
+        {
+            bool retVal = false;
+
+            foreach (GroupItem item in GroupList)
+            {
+                // The same group id can occur more than once, so a match that is not published does
+                // not end the scan.
+                if (item.group_id == groupId && item.IsPublishedAt(asOf))
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items that are in the given state at the given moment, in
+        /// display order: primary items first, then by ascending sort. The list passed in is left as
+        /// it is.
+        /// </summary>
+        public static List<GroupItem> GetGroupsInState(List<GroupItem> GroupList, PublishState state, DateTime asOf)
+        {
+            // These operators sort stably, so items that tie keep their incoming order.
+            return GroupList
+                .Where(item => item.GetPublishState(asOf) == state)
+                .OrderByDescending(item => item.primary_ind)
+                .ThenBy(item => item.sort)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the items that are published at the given moment, in display
+        /// order.
+        /// </summary>
+        public static List<GroupItem> GetPublishedGroups(List<GroupItem> GroupList, DateTime asOf)
+        {
+            return GetGroupsInState(GroupList, PublishState.Published, asOf);
+        }
+
+        /// <summary>
+        /// The item that leads the display order among those published at the given moment: a primary
+        /// item if there is one, otherwise the one with the lowest sort. Null when none is published.
+        /// </summary>
+        public static GroupItem GetFirstPublishedGroup(List<GroupItem> GroupList, DateTime asOf)
+        {
+            return GetPublishedGroups(GroupList, asOf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first moment after asOf at which any item in the list changes state, or null when
+        /// none of them does. Until then a result of GetGroupsInState stays valid as far as the dates
+        /// are concerned.
+        /// </summary>
+        public static DateTime? GetNextGroupListChange(List<GroupItem> GroupList, DateTime asOf)
+        {
+            DateTime? retVal = null;
+
+            foreach (GroupItem item in GroupList)
+            {
+                DateTime? change = item.GetNextPublishChange(asOf);
+
+                if (change.HasValue && (!retVal.HasValue || change.Value < retVal.Value))
+                {
+                    retVal = change;
+                }
+            }
+
+            return retVal;
+        }
+
         public Boolean IsPageContent()
         {
             // True only when association_id is exactly PageContent.
